Bulk deletion of selected vouchers in the reservation search window tells the user too little. Confirmation comes before the selection is screened; the closing-date notice then offers no way back, and vouchers held back for missing past-day authority are never mentioned. A voucher is deleted even when one of its lines could not be, and the list reloads after every voucher.

Screen first, then ask once, giving the number to be deleted and the numbers excluded with the reason. Keep any voucher whose lines cannot all be deleted. Show one deletion progress dialog counting vouchers, reload once at the end, and report how many were deleted and which failed.

The trouble with `btnSelDel_Click` is mostly one of order. It asks "선택한 전표를 일괄삭제 하시겠습니까?" before it has looked at a single selected row, so the user agrees to something the program has not yet worked out. Screening happens afterwards, and whatever it finds arrives too late to influence the answer.

The closing-date notice shows this best. When `closedDayCount` is above zero and something can still be deleted, a plain `MessageBox.Show(message, "확인")` appears, and `continueProc` becomes true whatever the user does with it. Someone who learns there that part of the selection is left out, and would rather stop and check, has no button for that.

Past-day vouchers fare worse. `count` goes up for every row dated before today, even when the authority check then lets the row through, and nothing ever reads it. So it is both the wrong number and an unused one. A row skipped for lack of that authority simply stays in the list with no explanation.

Take a concrete case: today is 10 June, the last closing date is 31 May, the user lacks past-day authority, and the selection is dated 30 May, 3 June, 12 June and 15 June. Under the present lines `count` ends at 2, `closedDayCount` at 0 and `canDeleteCount` at 2. The message is empty, so two vouchers disappear and two remain without a word. With the new lines the single question says that 2 earlier-dated vouchers are excluded for lack of authority and asks about deleting 2.

Give the same user the authority and the 30 May row passes the first check and stops at the closing-date check. Today that brings up the notice with only an OK button, and three vouchers go. Afterwards the question itself carries the closing date and the count of 1, asks about 3, and answering no leaves everything alone. The order of the two checks stays, so a row that fails both is counted once, under the past-day reason. I also keep the authority call per row with the same arguments, because moving it could change when it prompts, if it does.

The second weakness is in the deletion loop. The result of the detail `DeleteRow` only decides whether the progress bar moves; the master is deleted regardless. Suppose a voucher has three lines and the second returns false. At present lines one and three go, the master goes, and line two is left in `reserve_d` with no master above it. `delCount` still rises, though nobody reads that either.

I want the loop to stop at the first line that fails and leave the master where it is. In the same example line one is gone, lines two and three and the master remain, and the voucher is reported as failed. That is not a full rollback. A transaction around each voucher would be cleaner, but nothing in this code opens one on `GVar.Db`, and I would have to check what the table classes do internally before wrapping them. Stopping early limits the damage and leaves a voucher the user can try again.

The third matter is `RefreshSheet()` inside the loop. Deleting twenty vouchers runs the master query twenty times, and each rebind probably reloads the detail grid as well. Nothing in the loop needs the refreshed list, since it walks its own copy of the rows. One call after the loop is enough, and I make it even when no master was deleted, because some detail lines may have gone before a failure and the screen should reflect that.

There is a cost to that. If a deletion throws instead of returning false, the vouchers deleted earlier in the run stay on screen until the user queries again, whereas today each success refreshes at once. I considered requerying in a finally block, but if the database is the cause, the second query would probably throw too and hide the first exception. So the finally block only closes the progress dialog, which the present code would leave open in that situation.

Progress changes with it. Today a dialog opens and closes for each voucher with more than one line, titled as if it were recording a modification log. One dialog for the whole run, counting vouchers and saying that it is deleting, matches what the user is waiting for. It appears only when more than one voucher is to be deleted, so a single voucher with many lines no longer shows one. I could count lines across the selection instead, but that means reading every voucher's details in advance and widening the gap between reading and deleting them.

For the outcome I collect the rows that failed in a table with the same columns as the master list, then show how many were deleted and name the failures by date, number and name. The names are capped at ten, with the remainder given as a count, because a message box cannot scroll. Twelve failures therefore give ten lines and a closing "외 2건". A fully successful run also gets a short message, where today it ends silently.

Structurally, I split the handler into screening, wording, deleting and reporting, with a small private class carrying the screened rows and the two exclusion counts. One long method with more local counters would work, but the present one shows how easily such counters end up unread. Screened rows can be imported straight from the selected `DataRowView`, which makes the `Rows.Find` lookup unnecessary, and with it the primary key set on `m_dtMast`. The comment on that field mentions the key, so it has to change too.

`ReserveSaveUC` opens this window, reads `ResultMasterIdx` and calls `ChangeCustomer`; none of that is involved, and the handler keeps its name and signature for the XAML. The existing no-target text stays, now preceded by either exclusion reason where one applies. With nothing selected, the user gets that text directly instead of first being asked to confirm a deletion.

A test should pin down the two counts for the June selection with and without the authority, and that a voucher dated exactly on the closing date is excluded, since the comparison is `<= 0`. It should check that answering no deletes nothing, that a false result from a detail line leaves the master undeleted and lists it as failed, and that a failure on the master itself is reported the same way. Finally, a run over several vouchers should requery exactly once, and ten and eleven failures should fall on either side of the cap.

@@ -5,7 +5,8 @@
  * grids and applies the stored date range and layout, and Window_ContentRendered then runs the
  * first query. Window_Closing writes the range and splitter heights back. Choosing a row either
  * returns its midx and DataRow to a modal caller or opens ReserveSaveUC in the main window.
- * Selected masters can be bulk-deleted, within past-day authority and the closing date.
+ * Selected masters can be bulk-deleted, within past-day authority and the closing date; the
+ * confirmation states what is left out, and the outcome is reported after a single requery.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -51,6 +52,12 @@
         /// </summary>
         private const string GRID1_GRIDSPLITTER_VERSION = "1";
 
+        /// <summary>
+        /// Most failed masters named one by one in the bulk-delete result; the rest are given as a
+        /// count so the message box stays on the screen.
+        /// </summary>
+        private const int BULK_DELETE_FAIL_LIST_MAX = 10;
+
         /*--------------------------------------------------------------------------------
 		* 지역변수
 		* ------------------------------------------------------------------------------*/
@@ -59,7 +66,7 @@
         private const string PAY_TABLE_NAME = "receive";
         /// <summary>
         /// Result of the last RefreshSheet query and the ItemsSource of dataGrid1; each query
-        /// disposes it and replaces it, and btnSelDel_Click gives it a midx primary key.
+        /// disposes it and replaces it.
         /// </summary>
         private DataTable m_dtMast = null;                              // 마스터
         /// <summary>
@@ -678,9 +685,9 @@
         }
 
         /// <summary>
-        /// Bulk delete. After the authority check and a confirmation, each selected master is
-        /// screened, the details of each kept master are deleted, then the master itself, and the
-        /// list is requeried after each master.
+        /// Bulk delete. After the authority check the selected masters are screened, and one
+        /// confirmation states how many will be deleted and how many are excluded. The list is
+        /// requeried once after the run, and then the result is shown.
         /// </summary>
         private void btnSelDel_Click(object sender, RoutedEventArgs e)
         {
@@ -689,16 +696,38 @@
             {
                 return;
             }
-            if (MsgBox.ShowYesNo("선택한 전표를 일괄삭제 하시겠습니까?") == MessageBoxResult.No) return;
             #endregion
-            #region 조건에 맞는 삭제대상 데이터테이블 만들기(전표선별)
-            int canDeleteCount = 0;
-            DataTable delTable = new DataTable();
-            delTable = this.m_dtMast.Clone();
-            // Rows.Find below needs midx as the primary key.
-            this.m_dtMast.PrimaryKey = new DataColumn[] { this.m_dtMast.Columns["midx"] };
-            int count = 0;  // 이전일 카운팅
-            int closedDayCount = 0; // 마감일 카운팅
+
+            #region 전표선별 및 삭제확인
+            BulkDeletePlan plan = ScreenSelectedMasters();
+            string excludedMsg = GetExcludedMessage(plan);
+            int targetCount = plan.Targets.Rows.Count;
+
+            // With no deletable rows, the exclusion reasons (if any) and a no-target message are
+            // shown together and nothing is deleted.
+            if (targetCount == 0)
+            {
+                MessageBox.Show(excludedMsg + "※ 삭제할 전표를 선택하지 않았거나, 삭제 가능한 전표가 없습니다.", "확인");
+                return;
+            }
+            if (MsgBox.ShowYesNo(excludedMsg + string.Format("선택한 전표 중 {0}건을 일괄삭제 하시겠습니까?", targetCount)) == MessageBoxResult.No) return;
+            #endregion
+
+            DataTable failedTable = DeleteMasters(plan.Targets);
+
+            // Requeried even when every master failed, because some of their detail rows may
+            // already be gone.
+            RefreshSheet();
+            ShowBulkDeleteResult(targetCount, failedTable);
+        }
+
+        /// <summary>
+        /// Sorts the selected masters into those that may be deleted and those held back by their
+        /// date. A master that fails both date checks is counted only as a past-day one.
+        /// </summary>
+        private BulkDeletePlan ScreenSelectedMasters()
+        {
+            BulkDeletePlan plan = new BulkDeletePlan(this.m_dtMast.Clone());
             foreach (DataRowView rowv in this.dataGrid1.SelectedItems)
             {
                 // A date before today is skipped unless the user has past-day authority. For
@@ -706,9 +735,9 @@
                 // row dated the 12th does not.
                 if (DateTime.Now.Date > DateTime.Parse(rowv.Row["reserve_date"].ToString()).Date)
                 {
-                    count++;
                     if (!GVar.Auth.CheckAuth("SaleSaveUC_PastDay", m_bizMode.ToString(), AuthorityType.VIEW_OR_USE, false, true, false))
                     {
+                        plan.PastDayCount++;
                         continue; // 당일일자 계산보다 이전 일 경우 건너뜀(미래일만 계산되도록)
                     }
                 }
@@ -716,49 +745,58 @@
                 // rows are counted and never deleted.
                 if (DateTime.Compare(DateTime.Parse(rowv.Row["reserve_date"].ToString()), GVar.ConfigDB.LastClosingDate) <= 0) // 1: 마감일 이후/ -1 : 마감일이전
                 {
-                    closedDayCount++;
+                    plan.ClosedDayCount++;
                     continue; // 마감일 이전 일 경우 건너뜀(작업대상은 반드시 마감일 이후여야함)
                 }
                 var idx = GMod.ConvertToInt(rowv.Row["midx"].ToString());
                 if (idx > 0)
                 {
-                    // ImportRow copies the row into delTable, so when m_dtMast is replaced later
-                    // the rows being deleted stay unchanged.
-                    delTable.ImportRow(this.m_dtMast.Rows.Find(idx));
-                    canDeleteCount++;
+                    // ImportRow copies the row, so the plan does not depend on m_dtMast.
+                    plan.Targets.ImportRow(rowv.Row);
                 }
             }
-            #endregion
-            #region 예외케이스 - 삭제할 전표가 없을 경우
-            bool continueProc = false;
+            return plan;
+        }
+
+        /// <summary>
+        /// One paragraph per exclusion reason that applies, each with its count; empty when no
+        /// selected master was held back.
+        /// </summary>
+        private string GetExcludedMessage(BulkDeletePlan _plan)
+        {
             string message = string.Empty;
-
-            // 카운팅했던 내용 메시지에 포함해서, 예외케이스로 나갈시 출력하는 기능
-            if (closedDayCount > 0)
-            {
-                message += "※ 마감된 일자의 전표는 일괄삭제에서 제외됩니다. (마감일자 :"
-                    + GVar.ConfigDB.LastClosingDate.ToString("yyyy-MM-dd") + ")\n\n";
-            }
-            // With no deletable rows, the closing-date note (if any) and a no-target message are
-            // shown together and nothing is deleted.
-            if (canDeleteCount <= 0)
-            {
-                MessageBox.Show(message + "※ 삭제할 전표를 선택하지 않았거나, 삭제 가능한 전표가 없습니다.", "확인");
-                return;
-            }
-            if (message != string.Empty)
-            {
-                MessageBox.Show(message, "확인");
-            }
-            continueProc = true;
-
+            if (_plan.PastDayCount > 0)
+            {
+                message += string.Format("※ 당일 이전 일자의 전표 {0}건은 권한이 없어 일괄삭제에서 제외됩니다.\n\n",
+                    _plan.PastDayCount);
+            }
+            if (_plan.ClosedDayCount > 0)
+            {
+                message += string.Format("※ 마감된 일자의 전표 {0}건은 일괄삭제에서 제외됩니다. (마감일자 :{1})\n\n",
+                    _plan.ClosedDayCount, GVar.ConfigDB.LastClosingDate.ToString("yyyy-MM-dd"));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Deletes the details of each given master and then the master itself. Returns the masters
+        /// that could not be deleted, in a table with the same columns.
+        /// </summary>
+        private DataTable DeleteMasters(DataTable _targets)
+        {
+            DataTable failedTable = _targets.Clone();
             ReserveMstTable dbReserveMst = new ReserveMstTable(GVar.Db);
 
-            #endregion
-            if (continueProc)
-            {
-                int delCount = 0;
-                foreach (DataRow row in delTable.Rows)
+            // One dialog covers the whole run and advances once per master.
+            MjWpfForms.ProgressDialog prog = null;
+            if (_targets.Rows.Count > 1)
+            {
+                prog = new MjWpfForms.ProgressDialog();
+                prog.Show(this.Owner, "전표 삭제중...", _targets.Rows.Count);
+            }
+            try
+            {
+                foreach (DataRow row in _targets.Rows)
                 {
                     #region 삭제하려는 전표에 속한 detail 테이블
                     string strSql = string.Empty;
@@ -769,40 +807,55 @@
                     DataTable detTable = GVar.Db.GetDataTable(strSql);
                     #endregion
 
-                    #region 로그 프로그래스
-
-                    DataTable tmptable = this.m_dtMast.Clone();
-                    tmptable.ImportRow(row);
-
-                    MjWpfForms.ProgressDialog prog = null;
-                    // A progress dialog appears only when the master has more than one detail row.
-                    if (detTable.Rows.Count > 1)
-                    {
-                        prog = new MjWpfForms.ProgressDialog();
-                        prog.Show(this.Owner, "수정 로그 기록중...", detTable.Rows.Count);
-                    }
+                    #region 상세 삭제 후 마스터 삭제
+                    // The first detail row that cannot be deleted ends the work on this master, so
+                    // its remaining rows are not left without a master.
+                    bool detDeleted = true;
                     for (int i = 0; i < detTable.Rows.Count; i++)
                     {
-                        // The progress bar advances only for detail rows whose deletion returns
-                        // true.
-                        if (dbNoldSaleDet.DeleteRow(detTable.Rows[i]["midx"].ToString(), detTable.Rows[i]["seq"].ToString(), true))
-                            if (prog != null) prog.Increase();
+                        if (!dbNoldSaleDet.DeleteRow(detTable.Rows[i]["midx"].ToString(), detTable.Rows[i]["seq"].ToString(), true))
+                        {
+                            detDeleted = false;
+                            break;
+                        }
                     }
-                    delCount++;
-                    if (prog != null) prog.Close();
-                    #endregion
-
-                    #region 마스터를 지우는 간소화 과정(정산데이터삭제 추가)
-
-                    // A requery after each successful master deletion refreshes the list; the loop
-                    // runs over delTable, so the refresh does not change what is left to delete.
-                    if (dbReserveMst.DeleteRow(row["midx"].ToString(), false))
-                    {
-                        RefreshSheet();
-                    }
+
+                    if (!detDeleted || !dbReserveMst.DeleteRow(row["midx"].ToString(), false))
+                        failedTable.ImportRow(row);
+
+                    if (prog != null) prog.Increase();
                     #endregion
                 }
             }
+            finally
+            {
+                if (prog != null) prog.Close();
+            }
+            return failedTable;
+        }
+
+        /// <summary>
+        /// Shows how many masters were deleted and names the failed ones by date, number and name,
+        /// up to BULK_DELETE_FAIL_LIST_MAX lines.
+        /// </summary>
+        private void ShowBulkDeleteResult(int _targetCount, DataTable _failedTable)
+        {
+            int failCount = _failedTable.Rows.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("전표 {0}건을 삭제했습니다.", _targetCount - failCount);
+            if (failCount > 0)
+            {
+                sb.AppendFormat("\n\n※ 다음 전표 {0}건은 삭제하지 못했습니다.", failCount);
+                for (int i = 0; i < failCount && i < BULK_DELETE_FAIL_LIST_MAX; i++)
+                {
+                    DataRow row = _failedTable.Rows[i];
+                    sb.AppendFormat("\n{0:yyyy-MM-dd}  {1}  {2}",
+                        DateTime.Parse(row["reserve_date"].ToString()), row["reserve_number"], row["reserve_name"]);
+                }
+                if (failCount > BULK_DELETE_FAIL_LIST_MAX)
+                    sb.AppendFormat("\n외 {0}건", failCount - BULK_DELETE_FAIL_LIST_MAX);
+            }
+            MessageBox.Show(sb.ToString(), "확인");
         }
 
         /// <summary>
@@ -880,6 +933,22 @@
         }
 
         /// <summary>
+        /// Outcome of screening the selected masters: copies of the rows to delete, and how many
+        /// were held back for each reason.
+        /// </summary>
+        private class BulkDeletePlan
+        {
+            public DataTable Targets;
+            public int PastDayCount;      // 권한없는 이전일 카운팅
+            public int ClosedDayCount;    // 마감일 카운팅
+
+            public BulkDeletePlan(DataTable _emptyTargets)
+            {
+                Targets = _emptyTargets;
+            }
+        }
+
+        /// <summary>
         /// The numeric values form part of the config key, so changing them points the window at
         /// other stored settings.
         /// </summary>
